The macro rename dialog can only be confirmed or dismissed with the mouse. Pressing Enter after typing a new name does nothing, and Escape does not close the dialog. For a dialog that opens with the name already selected for typing, this is awkward. The user has to reach for the mouse just to finish.

Enter should work like OK, with the same empty-name and duplicate-name refusals, and Escape should work like Cancel. After a refusal, the name box should get focus back with its text selected, so the user can correct it straight away. This applies whether OK was clicked or Enter was pressed.

The dialog opens with `txtName` focused and its text selected, so the user is invited to type. Finishing, though, is tied entirely to the mouse. The accept logic lives inside `btnOK_PreviewMouseLeftButtonUp`, and cancelling lives inside `btnCancel_PreviewMouseLeftButtonUp`. Nothing listens for a key.

Both buttons expose a `Text` property rather than `Content`, so they are probably custom controls and not plain `Button`s. The usual `IsDefault` and `IsCancel` route is then probably unavailable. The window also handles its own mouse-down for `DragMove`, so it is a chromeless custom dialog that has to do this wiring itself.

I want the validation to run from two entry points, so I move the body of the OK handler into a private `Accept` method and have the mouse handler call it. That keeps one copy of the trimming, the empty check and the duplicate check against `macroList.Items`. The duplicate check still skips `macroList.SelectedItem`, so keeping the current name is allowed. `NewMacroName`, `DialogResult = true` and `Close()` stay exactly as they are at the end of `Accept`.

For the keys I subscribe to `PreviewKeyDown` on the window in the constructor, right after `macroList` is stored. I use `PreviewKeyDown` rather than `KeyDown` because it tunnels to the window before `txtName` sees the key. The window is the one place that catches Enter and Escape wherever focus happens to sit.

The handler maps `Key.Enter` to `Accept()` and `Key.Escape` to `Close()`, and marks both as handled. Any other key passes through untouched, so typing in the box is unaffected. Escape behaves like the Cancel button: `DialogResult` is never set, so `ShowDialog` reports false and `NewMacroName` keeps the name the dialog was opened with.

Two edge cases shape the handler. First, a held Enter produces repeated key-downs. Without a guard, each repeat would run `Accept` again and could stack one refusal message after another, so repeats (`e.IsRepeat`) are ignored. Second, the Korean and Chinese input methods use Enter to commit a composition. While composing, WPF reports the key as `Key.ImeProcessed` rather than `Key.Enter`, so a plain comparison on `e.Key` leaves that keystroke to the IME and does not accept a half-typed name. I note this in the handler's comment because it is easy to "fix" wrongly later.

After a refusal the dialog stays open, but `OutBuffClass.ShowMsg` probably shows a modal message. When it closes, keyboard focus is not guaranteed to be back in the name box. So both refusal branches in `Accept` now call `txtName.SelectAll()` and `txtName.Focus()` before returning, mirroring what `Window_Loaded` does on open. This is visible to mouse users too: after clicking OK on a bad name, the box is ready to retype. That is the intended behaviour for both paths. The class summary comment gets one sentence about Enter and Escape so it stays true.

Two examples show the difference. Suppose another macro in the list is named "Macro2", and the user types "Macro2" and presses Enter. Today nothing happens; the single-line text box does not act on Enter. With the change, `Accept` finds the clash, shows "This macro name already exists." in the current language, and returns focus to the box with "Macro2" selected. Now suppose the user types "  Fast Fire " with no clash and presses Enter. Today again nothing happens. With the change, `Accept` trims the text to "Fast Fire", stores it in `NewMacroName`, sets `DialogResult` to true and closes. The caller then reads `m.NewMacroName` exactly as it does after a mouse click.

The caller builds the dialog with `new MacroNameEdit(TempMacroName.MacroName, MyMacroNameList)` and reads `NewMacroName` afterwards. Neither the constructor signature nor that field changes, so it needs nothing new.

A test should pin down several behaviours. Enter with a valid, unique name closes the dialog with a true result and the trimmed name. Enter with an empty or duplicate name leaves the dialog open with the original `NewMacroName` and focus in `txtName`. Escape closes without a true result. A repeated Enter key-down does nothing. An `ImeProcessed` key-down is not handled.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Renames a macro. OK returns the name in NewMacroName with DialogResult true; an empty name
     /// or one another macro of the list holds is refused and the dialog stays open.
+    /// Enter works as OK and Escape as Cancel.
     /// </summary>
     public partial class MacroNameEdit : Window
     {
@@ -23,6 +24,7 @@
             InitializeComponent();
             NewMacroName = name;
             macroList = list;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -47,10 +49,21 @@
 
         private void btnOK_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Accept();
+        }
+
+        /// <summary>
+        /// Checks the typed name and closes the dialog with it, or shows why it is refused and
+        /// hands the text box back with the name selected.
+        /// </summary>
+        private void Accept()
+        {
             string name = txtName.Text.Trim();
             if (name.Length == 0)
             {
                 ShowRefusal("The macro name cannot be empty.", "宏名称不能为空。", "매크로 이름을 입력하세요.");
+                txtName.SelectAll();
+                txtName.Focus();
                 return;
             }
             foreach (Macro m in macroList.Items)
@@ -58,6 +71,8 @@
                 if (m != macroList.SelectedItem && m.MacroName == name)
                 {
                     ShowRefusal("This macro name already exists.", "宏名称已存在。", "이미 존재하는 매크로 이름입니다.");
+                    txtName.SelectAll();
+                    txtName.Focus();
                     return;
                 }
             }
@@ -69,6 +84,28 @@
         private void btnCancel_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Enter confirms like OK and Escape closes like Cancel. A held key does not repeat the
+        /// action, and a key the IME is composing with arrives as ImeProcessed and passes through.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Accept();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         /// <summary>
